The e-mail log can hardly be narrowed once it is loaded. The offered text filters are Name and Code, and Code has no test of its own; nobody can pick out mails by send time, sender, recipient or master, nor separate mails with attachments from those without.

Please offer Sent, Sender, Recipient and Master as text filters and Attachment (Yes or No) as a choice, each judged only on its own column. Recipient should find any single person in TO, CC or BCC. Loading should also be restrictable by attachment. The existing filters must keep their present results.

The in-memory filter knows two types. Status compares against Active, Inactive or All, and Name runs the pattern built from the match text over the item's Name. Anything else, including the advertised Code, reaches no typed test and is decided only by whether the item's ToString text starts with the match. So the text filter list promises two entries and really tests one, while the items carry a send time, a sender, a master name and three recipient fields that no filter consults.

The prefix fallback is the first thing I have to think about, because adding branches beside Status and Name would inherit it. It runs whenever the typed test says no, so it widens every filter. For Name that is harmless, since ToString is probably the same text. For a yes/no choice it is plainly wrong.

Take an item whose ToString text is "Notice of appointment" and whose HasAttachments is true, filtered with type Attachment and match No. Under the present lines no branch recognises Attachment, f stays false, then StartsWith("No") is true and the mail is kept. Simply adding a branch would still leave it in, as the branch would set f to false and the fallback would set it back. Under the new lines the Attachment test returns !td.HasAttachments directly, which is false, and the mail is dropped.

I therefore move the decision for one item into a helper that returns early for the new types and reaches the old code only for the rest. Status, Name, Code and any unknown type go through the same comparisons in the same order, followed by the same StartsWith call. I leave Code alone deliberately: I see nothing here that says what a code would be for a mail, and the request is to keep present results.

An empty match needs care, since today it keeps every item through StartsWith(""). A user who clears the text box expects the full list back, and with the fallback out of the way the new types would no longer get that for free. So the new text types accept everything when the match is null or empty, and Attachment does the same, along with All, which Status already understands. Any other Attachment value keeps nothing. The pattern is still built before the loop, so whatever MatchesRegex does with a null match stays as it is.

The item itself is the right owner of the texts to test, because it holds the fields. It hands back a list of strings for Sent, Sender, Master and Recipient, and null for any other type, which is how the list knows to use the older path. The alternative of matching on a column position from ToStringArray would tie filters to the grid layout and could not treat the three recipient fields as one filter.

For Sent I want the user to type what they see. ToStringArray already formats the created date with ToString and shows a null date as empty text, so I pull that expression into one small property used by both. The grid output does not change, and the filter cannot drift away from the displayed format. The text follows the current culture, just as the grid does.

Recipient is the harder one. I have to check whether MatchesRegex anchors its pattern at the start of the text; if it does, testing the whole TO field would only ever find the first person. Splitting the field into separate recipients works with either kind of pattern, so I do that rather than depend on the answer.

Splitting blindly on commas would break display names that contain one. A field such as "B, A" <a@b>; c@d, with the quotes as written, must give two recipients and not three. The splitter tracks whether it is inside double quotes and cuts only at a comma or semicolon outside them. I accept both separators because the field is plain text and either is common in address lists. An unclosed quote merely makes the remainder one entry, so nothing is lost.

For that example the texts become the full first entry, then the name B, A without its quotes, then a@b without its brackets, and finally c@d. Typing c@d with type Recipient finds the mail through the last text. Under the present lines the same call finds nothing unless the ToString text happens to start with c@d, because Recipient is no known type. Null or blank fields add no texts, so a mail without CC or BCC is judged on TO alone.

Narrowing in memory only helps with rows already loaded, and a wide date window can bring in many. The load filters cover master, sender, dates, subject and recipient, but not attachments, so I add a nullable property beside them. Null leaves the condition out, which keeps the query as it is for everyone who does not set it. True asks for attachment equal to 1; false takes everything else, with COALESCE so that a NULL value counts as no attachment. That should agree with how rows are mapped to HasAttachments, which probably treats only 1 as yes.

The condition goes in right after the upper date bound, so something always precedes it, though I keep the same guarded AND as its neighbours. Both variants are fixed SQL text chosen by a bool, so no new parameter is needed and the positional argument list stays untouched. Like the other properties, setting it does not reload by itself.

The advertised lists have to grow with the tests. The choice string ends its Status group with a semicolon, so I append an Attachment group in the same shape; that a consumer splits on semicolons is an inference I want to confirm in the filter control. In the text list the new names come after Name and Code, so a control that preselects the first entry still starts with Name. The opening comment also needs to mention attachments.

A test should pin the "Notice of appointment" case for both Yes and No, an empty match for each new type returning all items, and the quoted display name split across TO, CC and BCC. It should also fix the old behaviour: Status Active, a Name match, and Code still falling back to the ToString prefix. For the load, three runs with the attachment property null, true and false against rows holding 1, 0 and NULL are enough, the true and false results together making up the null one.

@@ -1,8 +1,9 @@
 /*
  * Records sent e-mails in dbo.u_EmailLog and lists them for a grid, with filters for date range,
- * sender, master, subject and recipient. EmailLog is a shared list: its Load builds a WHERE clause
- * from the filter properties, joins in the sender and master names, and fills EmailLogItem objects
- * newest first. Filter then narrows an already loaded list in memory. For a new message,
+ * sender, master, subject, recipient and attachments. EmailLog is a shared list: its Load builds a
+ * WHERE clause from the filter properties, joins in the sender and master names, and fills
+ * EmailLogItem objects newest first. Filter then narrows an already loaded list in memory, by
+ * status, by attachments or by the text of a column. For a new message,
  * EmailLogItem.Save inserts the log row and captures its identity, and SaveMailMessage stores the
  * full message as EML bytes under that id. GetEmailFile later copies those bytes into a temporary
  * .eml file. MailMessageExtensions.ToEml produces the bytes, using the framework's internal mail
@@ -13,6 +14,7 @@
 using quariria.model;
 using static quariria.viewinterfaces.Statics;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.IO;
 using System.Reflection;
@@ -61,6 +63,11 @@
 		public string SearchText { get { return _searchText; } set { if ( value != _searchText ) _searchText = value; } }
 		private string _addressedTo = "";
 		public string AddressedTo { get { return _addressedTo; } set { if ( value != _addressedTo ) _addressedTo = value; } }
+		/// <summary>
+		/// True loads only mails with attachments, false only mails without; null loads both.
+		/// </summary>
+		private bool? _withAttachments = null;
+		public bool? WithAttachments { get { return _withAttachments; } set { if ( value != _withAttachments ) _withAttachments = value; } }
 
 
 		public EmailLog(DataItem owner) : base(owner)
@@ -96,6 +103,9 @@
 			// midnight starting day 20 becomes midnight starting day 21, and a mail sent at 17:30
 			// on day 20 passes.
 			filters += ( ( filters != "" ? " AND " : "" ) + "u_EmailLog.[created] <= @DateTo " );
+			// Only 1 means the mail had attachments, so NULL counts as a mail without them.
+			string attachmentFilter = ( _withAttachments == true ) ? "u_EmailLog.[attachment] = 1 " : "COALESCE(u_EmailLog.[attachment], 0) <> 1 ";
+			filters += ( _withAttachments.HasValue ) ? ( filters != "" ? " AND " : "" ) + attachmentFilter : "";
 			filters += ( string.IsNullOrWhiteSpace( _searchText ) ) ? "" : ( ( filters != "" ? " AND " : "" ) + "u_EmailLog.[subject] LIKE ''%'' + @SearchText + ''%''" );
 			filters += ( string.IsNullOrWhiteSpace( _addressedTo ) ) ? "" : ( ( filters != "" ? " AND " : "" ) + "(u_EmailLog.[To] LIKE ''%'' + @AddressedTo + ''%'' OR u_EmailLog.[CC] LIKE ''%'' + @AddressedTo + ''%'' OR u_EmailLog.[BCC] LIKE ''%'' + @AddressedTo + ''%'')" );
 
@@ -185,13 +195,14 @@
 
 		public override string AvailableFilterTypes()
 		{
-			return "Status:Active,Inactive;";
+			return "Status:Active,Inactive;Attachment:Yes,No;";
 		}
 
 
 		public override string AvailableTextFilterTypes()
 		{
-			return "Name,Code";
+			// The types after Code are the column texts that EmailLogItem.FilterTexts supplies.
+			return "Name,Code,Sent,Sender,Recipient,Master";
 		}
 
 
@@ -201,27 +212,49 @@
 		/// </summary>
 		public override DataList Filter(string type, string match)
 		{
-			// The pattern built from the match text is used only for the Name type.
+			// The pattern built from the match text is used for Name and the column texts.
 			var regMatch = MatchesRegex(match);
+			Predicate<string> matchesText = text => regMatch.IsMatch(text);
 			var filteredList = new EmailLog(null);
 			foreach (EmailLogItem td in List)
 			{
-				var f = false;
-				if ( type == "Status" ) {
-					// Status 0 counts as active and any other status as inactive; All accepts
-					// every item.
-					if ( match == "Active" ) { f = td.Status == 0; }
-					else if ( match == "Inactive" ) { f = td.Status != 0; }
-					else if ( match == "All" ) { f = true; }
-				} else if ( type == "Name" ) { f = regMatch.IsMatch(td.Name);	}
-				// An item rejected by the typed test is still kept when its ToString text starts
-				// with the match, compared case-sensitively under the current culture.
-				if ( !f ) { f = td.ToString().StartsWith(match); }
 				// Items go into both List and IdHash so that id lookups also work on the filtered
 				// copy.
-				if ( f ) { filteredList.List.Add(td); filteredList.IdHash.Add(td.Id, td); }
+				if ( MatchesFilter(td, type, match, matchesText) ) { filteredList.List.Add(td); filteredList.IdHash.Add(td.Id, td); }
 			}
 			return filteredList;
+		}
+
+
+		/// <summary>
+		/// Decides whether one item stays in a filtered list. Attachment and the column texts are
+		/// judged by their own test alone; all other types also accept a ToString prefix.
+		/// </summary>
+		private static bool MatchesFilter(EmailLogItem td, string type, string match, Predicate<string> matchesText)
+		{
+			if ( type == "Attachment" ) {
+				// All or an empty match keeps every item. There is no prefix test here, because a
+				// subject such as "Notice" would otherwise pass for No.
+				if ( match == "Yes" ) { return td.HasAttachments; }
+				if ( match == "No" ) { return !td.HasAttachments; }
+				return match == "All" || string.IsNullOrEmpty(match);
+			}
+
+			var texts = td.FilterTexts(type);
+			if ( texts != null ) { return string.IsNullOrEmpty(match) || texts.Exists(matchesText); }
+
+			var f = false;
+			if ( type == "Status" ) {
+				// Status 0 counts as active and any other status as inactive; All accepts
+				// every item.
+				if ( match == "Active" ) { f = td.Status == 0; }
+				else if ( match == "Inactive" ) { f = td.Status != 0; }
+				else if ( match == "All" ) { f = true; }
+			} else if ( type == "Name" ) { f = matchesText(td.Name); }
+			// An item rejected by the typed test is still kept when its ToString text starts
+			// with the match, compared case-sensitively under the current culture.
+			if ( !f ) { f = td.ToString().StartsWith(match); }
+			return f;
 		}
 
 
@@ -307,11 +340,61 @@
 		}
 
 
+		/// <summary>
+		/// The sent time as the grid shows it; a null created date is shown as empty text.
+		/// </summary>
+		private string SentText { get { return _emailSent == null ? "" : _emailSent.Value.ToString(); } }
+
+
+		/// <summary>
+		/// The texts that a text filter of the given type is tested against, where one match is
+		/// enough; null when the type is not one of the column texts.
+		/// </summary>
+		public List<string> FilterTexts(string type)
+		{
+			if ( type == "Sent" ) { return new List<string> { SentText }; }
+			if ( type == "Sender" ) { return new List<string> { _emailSendBy ?? "" }; }
+			if ( type == "Master" ) { return new List<string> { _emailMasterName ?? "" }; }
+			if ( type != "Recipient" ) { return null; }
+			var texts = new List<string>();
+			AddRecipientTexts(texts, _addressedTO);
+			AddRecipientTexts(texts, _addressedCC);
+			AddRecipientTexts(texts, _addressedBCC);
+			return texts;
+		}
+
+
+		/// <summary>
+		/// Splits an address field at commas and semicolons and adds each recipient as written,
+		/// followed by its display name and its bare address when it has the form name &lt;address&gt;.
+		/// </summary>
+		private static void AddRecipientTexts(List<string> texts, string recipients)
+		{
+			if ( string.IsNullOrWhiteSpace(recipients) ) { return; }
+			var start = 0;
+			var quoted = false;
+			for (var index = 0; index <= recipients.Length; index++)
+			{
+				var atEnd = index == recipients.Length;
+				if ( !atEnd && recipients[index] == '"' ) { quoted = !quoted; }
+				// A separator inside quotes belongs to a display name like "Surname, Firstname".
+				if ( !atEnd && ( quoted || ( recipients[index] != ',' && recipients[index] != ';' ) ) ) { continue; }
+				var recipient = recipients.Substring(start, index - start).Trim();
+				start = index + 1;
+				if ( recipient == "" ) { continue; }
+				texts.Add(recipient);
+				var bracket = recipient.LastIndexOf('<');
+				if ( bracket < 0 ) { continue; }
+				texts.Add(recipient.Substring(0, bracket).Trim(' ', '"'));
+				texts.Add(recipient.Substring(bracket + 1).TrimEnd(' ', '>'));
+			}
+		}
+
+
 		public override string[] ToStringArray(int columnMode)
 		{
-			// A null created date is shown as empty text.
 			return new[] {
-				(_emailSent == null ? "" : _emailSent.Value.ToString()),
+				SentText,
 				_emailSendBy,
 				_emailSubject,
 				_addressedTO,
